Refreshing the client list loses the user's place: the client they were on is not kept, so the next Edit or Delete can hit a different one. After a refresh the same client should still be chosen, or none if it is no longer shown.

The refresh branch loads a new list into myClients, hands it to ClientListItemBindingSource and calls updateButtons. Nothing there remembers which client was active. Once the data source is replaced, the active row is whatever the grid picks for itself, probably the first row. That matters because editClient reads gridClients.ActiveRow directly, so the row that happens to be active after a refresh is the client that gets opened.

I take the active row's list item before the reload and look for the same client afterwards. The match is on ID, because the reload most likely builds new list items, so comparing references would find nothing. Keeping the row's position instead would be shorter, but it points at the wrong client as soon as someone is added or removed above it. I hold on to the old list item and not a bare ID, since the item is what ListObject already gives me.

Take clients with IDs 3, 7 and 12, with 7 active. Today a refresh leaves the choice to the grid, so if it settles on the first row, Edit opens 3. With the new lines the row for 7 is activated and selected again, and Edit opens 7. If 7 has been deleted elsewhere in the meantime, the active row is cleared first and no match follows, so none is active and the user has to choose again instead of landing on a neighbour.

If no client was active before, because there is no active row or it has no client behind it, the remembered item is null and the refresh behaves as it does now. Rows inside groups are searched too, and a row that the filter now hides is not activated, since Edit would then act on something the user does not see. updateButtons has to stay last so it judges the final active row. A test should pin down three cases: the client survives at a different position, the client is gone, and nothing was active.

@@ -135,11 +135,34 @@
                     }
                     break;
                 case "refresh":
+                    // Read before the reload, which replaces the grid's rows.
+                    var previousItem = gridClients.ActiveRow == null ? null
+                        : gridClients.ActiveRow.ListObject as veldeLio.Objects.Client.ClientListItem;
                     // The field is replaced with the data source, because the handlers search it.
                     myClients = veldeLio.Objects.Client.List(activeOnly: false);
                     ClientListItemBindingSource.DataSource = myClients;
+                    if (previousItem != null) reselectClient(previousItem);
                     updateButtons();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the row of the same client after a reload. No row is active if the client is
+        /// gone or filtered out, so Edit and Delete never fall on another one.
+        /// </summary>
+        private void reselectClient(veldeLio.Objects.Client.ClientListItem previousItem)
+        {
+            gridClients.ActiveRow = null;
+            foreach (UltraGridRow row in gridClients.Rows.GetAllNonGroupByRows())
+            {
+                var item = row.ListObject as veldeLio.Objects.Client.ClientListItem;
+                if (item != null && item.ID == previousItem.ID && !row.IsFilteredOut)
+                {
+                    row.Activate();
+                    row.Selected = true;
+                    break;
+                }
             }
         }
 
